The map gives its rooms no place of their own: every room sits at its panel's origin, so a second room on a panel would lie over the first, with its name and "You are here" marker. Notes carry panel coordinates that nobody would remember to update if a room were placed elsewhere.

I want to describe the sample world's map in one place: which panels there are, which rooms each holds and where, and which notes belong to which room. A note should follow its room. The present two panels, their rooms, starting locations and the chest note must come out exactly as today.

The map of the sample world is written out as a run of statements. One panel, `map_cells`, is made, given a room named Cell and that room as its `StartingLocation`, and appended to `map.MapPanels`. Then `map_keep` gets the same treatment with Hall, plus one note, `note_hall_chest`. The shape of the world is spread over local variables and helper calls, and adding to it means repeating that sequence correctly by hand.

The real limit is in `AddMapRoom`. It takes a panel and a scene ID and nothing else, and its own summary says that the room goes at the panel's origin. That is tolerable only because each panel holds exactly one room today. Nothing in the signature lets an author say where a room belongs, so two rooms on one panel end up in the same spot, with their name labels and "You are here" markers over each other, since both are children of the location object.

Notes already have a position: `AddMapNote` takes x and y and writes them to `localPosition`. Those numbers are measured from the panel, not from a room. The chest note sits at 20, 10, which reads as "beside the Hall" only because the Hall happens to be at 0, 0. As soon as rooms can be placed, that coincidence stops holding, and whoever moves a room has to find its notes and shift each one by the same amount.

The smallest remedy would be two more parameters on `AddMapRoom`. That fixes the overlap, but leaves the link between a room and its notes in the author's head and leaves the repeated assembly of panels in place. I would rather state the world as a small description, panels holding rooms holding notes, and have one routine turn it into objects. The nesting then says which room a note belongs to, and the builder can do the addition.

I want three small private types for this: `MapPanelPlan` with an ID and its rooms, `MapRoomPlan` with a scene ID, a place and its notes, and `MapNotePlan` with an ID, a text and a place. Taking rooms and notes as `params` arrays keeps the description readable, because a room without notes simply ends after its coordinates. They hold readonly fields and no behaviour, so they stay private, nested next to the code that uses them.

The description itself comes from a method, `SampleMap`, rather than a static field. The class is partial and static, and the order in which static fields spread over several files are initialised is not something I want this to lean on. The array is tiny, so making it afresh each time a HUD is built costs next to nothing, and there is no shared state for anyone to alter.

One tempting way to make notes follow their room is to parent each note to its `MapLocation`, so that the transform does the work. I decide against it. Notes hang today from the panel's first child, alongside the rooms, and the summary of `MapPanel` states that this child holds the rooms and notes. The window code probably looks for notes there, so I keep the hierarchy and add the coordinates instead: the note's place on the panel is `room.X + note.X`, `room.Y + note.Y`. `AddMapNote` can then stay exactly as it is, still receiving panel coordinates.

The starting location needs a rule now that a panel can have several rooms. I take the first room listed, which matches both present panels, since each has just one. A separate flag on a room would allow none or two to be marked, and then the builder would have to settle the conflict. Comparing each room against `plan.Rooms[0]` inside the loop is also harmless for a panel with no rooms, because the loop body never runs; such a panel just gets no starting location.

Order matters in `MapPanel`. The helpers reach their parent with `GetChild(0)`, so the "Rooms" object has to be created before the view label and before any room. I therefore put the loop after `ViewLabel` is set and just before the return. Within the loop the room is made first, then the starting location is assigned if it applies, then the notes follow. For the keep that gives Hall, then its starting location, then the chest note, the same sequence as now, and the panel still joins `MapPanels` only once it is complete.

Working the present data through shows that nothing moves. Under the present lines the Hall gets no explicit position and rests at the origin, while the chest note is set to 20, 10, 0. Under the new lines the Hall is set to 0, 0, 0 and the note to 0 + 20, 0 + 10, which is again 20, 10, 0. The Cell is likewise set to 0, 0, 0. The IDs `map_cells` and `map_keep` and the text "A chest, locked." are carried over as they stand, and so is the order of the two panels.

The gain appears with a second room. Suppose the keep had a Yard at 60, 0 with a note 5 to the right and 5 below. With the present helpers the Yard can only land at the origin, on top of the Hall, and its note would have to be given as panel coordinates worked out by hand. With the description, the Yard is set to 60, 0 and its note lands at 65, -5. Moving the Yard to 80, 0 later takes the note to 85, -5 without touching the note's own numbers. I don't add such a room, because a location's ID is the name of a scene and I would be inventing one.

The room's position is assigned after the component has been created, just as `AddMapNote` does for notes. If `MapLocation` records its position while it is being created, it would see the old value; I think that is unlikely given that notes already work this way, but it is worth a check before anyone places a room away from the origin. The name label and the marker are children of the location, so they move with it and need no coordinates of their own.

Callers are not affected. The room code hands its HUD to `WindowsHud`, and that entry point keeps its signature; everything I reshape is private. The summaries do need care: the one on `AddMapRoom` says a room is at the panel's origin, which becomes false, and the one on `MapPanel` should mention that it now fills the panel as well and which room becomes the start.

A test should build the HUD and pin down the two panels in order, with `PanelID` values `map_cells` and `map_keep`, starting locations whose `UniqueID` is Cell and Hall, both at the local origin, and one note at 20, 10 under the keep's first child. It should also confirm that both markers start inactive. If the builder is ever opened up for testing, a panel with two placed rooms and a note on the second is the case worth adding, because that is where the addition and the choice of the first room can go wrong.

@@ -91,8 +91,8 @@
 		}
 
 		/// <summary>
-		/// The map: its pop list of panels, zoom, home and close buttons, and a panel per part of the
-		/// sample world, each with its rooms and notes.
+		/// The map: its pop list of panels, zoom, home and close buttons, and the panels of the sample
+		/// map, in their order there.
 		/// </summary>
 		private static void BuildMap(GameObject hud)
 		{
@@ -106,35 +106,61 @@
 			Build.MessageButton(panel, "Home", "Home", GuiMessages.MapHome);
 			Build.MessageButton(panel, "Close", "Close", GuiMessages.HideMap);
 
-			MapPanelWindow cells = MapPanel(panel, "map_cells");
-			cells.StartingLocation = AddMapRoom(cells, "Cell");
-			map.MapPanels.Add(cells);
-
-			MapPanelWindow keep = MapPanel(panel, "map_keep");
-			keep.StartingLocation = AddMapRoom(keep, "Hall");
-			AddMapNote(keep, "note_hall_chest", "A chest, locked.", 20, 10);
-			map.MapPanels.Add(keep);
-		}
-
-		/// <summary>
-		/// A map panel: its map (the first child, holding the rooms and notes) and the view label.
-		/// </summary>
-		private static MapPanelWindow MapPanel(GameObject parent, string id)
-		{
-			MapPanelWindow panel = Build.Component<MapPanelWindow>(id, parent);
-			panel.PanelID = id;
+			foreach (MapPanelPlan plan in SampleMap())
+			{
+				map.MapPanels.Add(MapPanel(panel, plan));
+			}
+		}
+
+		/// <summary>
+		/// The map of the sample world: a panel per part of it, with the rooms of that part and their notes.
+		/// </summary>
+		private static MapPanelPlan[] SampleMap()
+		{
+			return new[]
+			{
+				new MapPanelPlan("map_cells",
+					new MapRoomPlan("Cell", 0, 0)),
+				new MapPanelPlan("map_keep",
+					new MapRoomPlan("Hall", 0, 0,
+						new MapNotePlan("note_hall_chest", "A chest, locked.", 20, 10))),
+			};
+		}
+
+		/// <summary>
+		/// A map panel: its map (the first child, holding the rooms and notes) and the view label,
+		/// filled as planned. The first room of the plan is the starting location.
+		/// </summary>
+		private static MapPanelWindow MapPanel(GameObject parent, MapPanelPlan plan)
+		{
+			MapPanelWindow panel = Build.Component<MapPanelWindow>(plan.PanelID, parent);
+			panel.PanelID = plan.PanelID;
 			Build.Object("Rooms", panel.gameObject);
 			panel.ViewLabel = Build.Label(panel.gameObject, "View");
+			foreach (MapRoomPlan room in plan.Rooms)
+			{
+				MapLocation location = AddMapRoom(panel, room.SceneID, room.X, room.Y);
+				if (room == plan.Rooms[0])
+				{
+					panel.StartingLocation = location;
+				}
+				foreach (MapNotePlan note in room.Notes)
+				{
+					AddMapNote(panel, note.UniqueID, note.Text, room.X + note.X, room.Y + note.Y);
+				}
+			}
 			return panel;
 		}
 
 		/// <summary>
-		/// A room on a panel, named as its scene, at the panel's origin, with its "you are here" marker.
-		/// </summary>
-		private static MapLocation AddMapRoom(MapPanelWindow panel, string sceneID)
+		/// A room on a panel, named as its scene, at a place measured from the panel's origin, with its
+		/// "you are here" marker.
+		/// </summary>
+		private static MapLocation AddMapRoom(MapPanelWindow panel, string sceneID, float x, float y)
 		{
 			MapLocation location = Build.Component<MapLocation>(sceneID, panel.transform.GetChild(0).gameObject);
 			location.UniqueID = sceneID;
+			location.transform.localPosition = new Vector3(x, y, 0);
 			Build.Label(location.gameObject, "Name", sceneID);
 			location.CurrentMarker = Build.Label(location.gameObject, "YouAreHere", "You are here").gameObject;
 			location.CurrentMarker.SetActive(false);
@@ -148,5 +174,58 @@
 			note.transform.localPosition = new Vector3(x, y, 0);
 			Build.Label(note.gameObject, "Text", text);
 		}
+
+		/// <summary>
+		/// A panel of the map and its rooms, the starting one first.
+		/// </summary>
+		private sealed class MapPanelPlan
+		{
+			public readonly string PanelID;
+			public readonly MapRoomPlan[] Rooms;
+
+			public MapPanelPlan(string panelID, params MapRoomPlan[] rooms)
+			{
+				PanelID = panelID;
+				Rooms = rooms;
+			}
+		}
+
+		/// <summary>
+		/// A room of the map, its place on the panel and its notes.
+		/// </summary>
+		private sealed class MapRoomPlan
+		{
+			public readonly string SceneID;
+			public readonly float X;
+			public readonly float Y;
+			public readonly MapNotePlan[] Notes;
+
+			public MapRoomPlan(string sceneID, float x, float y, params MapNotePlan[] notes)
+			{
+				SceneID = sceneID;
+				X = x;
+				Y = y;
+				Notes = notes;
+			}
+		}
+
+		/// <summary>
+		/// A note on the map, its place measured from its room.
+		/// </summary>
+		private sealed class MapNotePlan
+		{
+			public readonly string UniqueID;
+			public readonly string Text;
+			public readonly float X;
+			public readonly float Y;
+
+			public MapNotePlan(string uniqueID, string text, float x, float y)
+			{
+				UniqueID = uniqueID;
+				Text = text;
+				X = x;
+				Y = y;
+			}
+		}
 	}
 }
